The knowledge of which announcement field governs each voice command, and what counts as TTS for it, exists only inside the switch of the VoiceAnnouncementWide Applicable rule. Any other rule, or WebUI code, that needs to know whether a command's announcement is currently TTS must copy all eighteen cases. It cannot get that answer without the radio-wide priority override, and it cannot even tell whether a command has a mapping at all.

Please make both questions answerable from this class. The Applicable rule's results must stay exactly as they are today.

Today `ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTS` works in two steps. It reads `RadWideFeaturesVoiceControlPriority` on the first RadioWide record, and any value other than the disabled key makes the command applicable. Only when priority is disabled does it switch on the command field's name. That switch picks the announcement field on the same parent record and compares its `IRefField` value with the TTS key of the matching Lov. An unknown name falls into `default` and yields false.

The mapping itself is the valuable part. It holds eighteen pairs of command field and announcement field. The generic `RadErgoCfgVAWide_A41497` through `A41506` fields must each be paired with the Lov of the same number. At present that mapping is only reachable by calling the whole rule, and the rule folds the priority override into its answer.

A caller that wants to know whether the scan-on announcement is TTS gets a meaningless true from the rule whenever priority is not disabled. The only alternative is to duplicate the case list, and then the two copies drift. There is also no way to ask whether a command name is covered at all. The rule's own comment warns that a newly attached command without a case silently becomes inapplicable, and nothing helps anyone detect that.

I want the mapping to live in one place that both the rule and new queries read. I will move it into a private static readonly dictionary keyed by the command field ID.

Each value is a `Func<INodePath, bool>` that takes the parent record and performs exactly the comparison the switch performs today. I considered storing plain pairs of announcement field ID and TTS key instead, and comparing generically. I do not know the static types of `IRefField.Value` and of the Lov `Key` from these lines, though. Today they meet through `==`, which may rely on a numeric promotion or an overloaded operator. A generic comparison through `object.Equals` could quietly change the answer for mismatched but convertible types. Wrapping each existing comparison in a lambda keeps the compiled `==` exactly as written, so the rule's semantics cannot shift. The IDs are strings: they are used as `case` labels and passed where string literals like "RecSet" appear, so `Dictionary<string, ...>` fits.

The rule then keeps its priority read unchanged. When priority is disabled, it looks the command name up in the table and invokes the predicate on `(INodePath)self.Parent`.

One subtle difference matters. A C# switch on a null string goes to `default`, but `Dictionary.TryGetValue` with a null key throws. So I take the name into a local and short-circuit on null, which preserves the old false. I keep the `IStrField field = self as IStrField;` cast and read the name through `((INode)field).Name` as before. That way a non-string node still fails the same way it does today, and I only reword the comment that said the name feeds a switch.

Two public queries go beside the rule. The first says whether a command ID has a mapped announcement. It returns false for null and otherwise checks the table's keys. The second takes a command node and says whether its mapped announcement is TTS on its parent, ignoring the radio-wide priority. It returns false when the node, its name, or a mapping is missing.

These methods carry no `HostNode` attribute. The constraint framework probably binds only attributed methods, so they should not turn into rules by accident. That still has to be checked against how `ConstraintSettingClass` types are scanned. I leave the rule's own name, signature and attributes exactly as they are.

A concrete case shows the behaviour. Take a scan-on command field with priority disabled and the scan-on announcement set to TTS. The switch today yields true, and the table lookup runs the same comparison and also yields true.

Now set priority to a non-disabled value and the scan-on announcement to something other than TTS. The rule returns true before and after, because the override short-circuits. The new TTS query on that same node returns false, which is the answer a caller actually wanted and could not get before.

For a command name that is in neither the switch nor the table, the rule gives false with priority disabled, both today and afterwards. The new mapping query also reports false, which makes the gap discoverable.

Several comments have to follow the mapping. The file header gains a sentence saying the mapping is shared with public queries. The class summary claimed the class keeps no fields, which becomes false, so it now says the only field is the read-only table and node values are still read afresh each call. The warning about matching `RadErgoCfgVAWide` field and Lov numbers moves to the table. So does the note that an unmapped command is inapplicable when priority is disabled, now phrased as needing its own entry.

The type initializer builds the dictionary once. Duplicate keys would throw at that point. However, the eighteen IDs are already distinct, since the switch would not compile otherwise, so that failure cannot arise from moving the existing entries.

A test should pin down several things. For every one of the eighteen command IDs, with priority disabled, the rule should return the same result before and after, for both a TTS and a non-TTS announcement. With priority enabled, the rule should return true regardless of the announcement. An unknown name and a null name should both give false. The TTS query should follow the announcement alone, whatever the priority. The mapping query should return true for each of the eighteen IDs and false for anything else, including null.

@@ -3,6 +3,8 @@
  * attributes bind to a field or record set. The first rule decides whether a voice command field
  * applies. It applies whenever radio-wide voice control priority is not disabled. Otherwise it
  * applies only when the matching announcement field on the same parent record is set to TTS.
+ * The command-to-announcement mapping behind that rule is also exposed through two public
+ * queries, so other code can ask whether a command is mapped and whether its announcement is TTS.
  * Another rule sets the site selectable alert list configuration type from the encodable flags in
  * the alert table. Two record-set validators walk the voice announcement list under the first
  * VoiceAnnouncementWide record, reject a total duration over 1000000 or a repeated file name, and
@@ -21,12 +23,40 @@
 namespace ASTRO.RadioFeatures.Constraints.VoiceAnnouncements
 {
     /// <summary>
-    /// Registered under the VoiceAnnouncementWide constraint set at mixed level; the class keeps no
-    /// fields, so each call reads the node tree afresh.
+    /// Registered under the VoiceAnnouncementWide constraint set at mixed level; the only field is
+    /// a read-only command-to-announcement table, so each call still reads node values afresh.
     /// </summary>
     [BL.Core.Interface.ConstraintSettingClass("VoiceAnnouncementWide", BL.Core.Interface.ConstraintLevel.MixLevel)]
     public static class VoiceAnnouncementWide_External
     {
+        // Maps each voice command field to a test of its announcement field on the same parent
+        // record against that field's own TTS key. From the InCallUserAlert entries on, the
+        // announcement fields use the generic RadErgoCfgVAWide names, each compared with the Lov
+        // of the same number; keep field and Lov numbers matched when adding or editing an entry.
+        // A command attached to the Applicable rule below needs its own entry here.
+        private static readonly Dictionary<string, Func<INodePath, bool>> AnnouncementIsTTSByVoiceCommand =
+            new Dictionary<string, Func<INodePath, bool>>
+            {
+                { RadErgoScanOnAnnouncementVoiceCommand_Arbitration.ID, parent => (parent.GetField(ScanOnAnnouncementID_A22250_Arbitration.ID) as IRefField).Value == ScanOnAnnouncementID_A22250_Lov.ID_TTS.Key },
+                { RadErgoScanOffAnnouncementVoiceCommand_Arbitration.ID, parent => (parent.GetField(ScanOffAnnouncementID_A22252_Arbitration.ID) as IRefField).Value == ScanOffAnnouncementID_A22252_Lov.ID_TTS.Key },
+                { RadErgoMonitorOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(MonitorOnAnnouncementID_A22254_Arbitration.ID) as IRefField).Value == MonitorOnAnnouncementID_A22254_Lov.ID_TTS.Key },
+                { RadErgoMonitorOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(MonitorOffAnnouncementID_A22256_Arbitration.ID) as IRefField).Value == MonitorOffAnnouncementID_A22256_Lov.ID_TTS.Key },
+                { RadErgoDirectModeOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(DirectModeOnAnnouncementID_A22258_Arbitration.ID) as IRefField).Value == DirectModeOnAnnouncementID_A22258_Lov.ID_TTS.Key },
+                { RadErgoDirectModeOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(DirectModeOffAnnouncementID_A22121_Arbitration.ID) as IRefField).Value == DirectModeOffAnnouncementID_A22121_Lov.ID_TTS.Key },
+                { RadErgoTxInhibitOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(TxInhibitOnAnnouncementID_A22260_Arbitration.ID) as IRefField).Value == TxInhibitOnAnnouncementID_A22260_Lov.ID_TTS.Key },
+                { RadErgoTxInhibitOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(TxInhibitOffAnnouncementID_A22262_Arbitration.ID) as IRefField).Value == TxInhibitOffAnnouncementID_A22262_Lov.ID_TTS.Key },
+                { RadErgoInCallUserAlertOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41497_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41497_Lov.ID_TTS.Key },
+                { RadErgoInCallUserAlertOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41499_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41499_Lov.ID_TTS.Key },
+                { RadErgoEmergencyOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41500_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41500_Lov.ID_TTS.Key },
+                { RadErgoSecureTxSelectOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41501_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41501_Lov.ID_TTS.Key },
+                { RadErgoSecureTxSelectOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41502_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41502_Lov.ID_TTS.Key },
+                { RadErgoKeyPadControlsLockOnVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41503_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41503_Lov.ID_TTS.Key },
+                { RadErgoKeyPadControlsLockOffVoiceCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41504_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41504_Lov.ID_TTS.Key },
+                { RadErgoMultiFuntionalButtonPrimaryModeCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41505_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41505_Lov.ID_TTS.Key },
+                { RadErgoMultiFuntionalButtonSecondaryModeCommand_Arbitration.ID, parent => (parent.GetField(RadErgoCfgVAWide_A41506_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41506_Lov.ID_TTS.Key },
+                { RadErgoWrongBatteryVoiceCommand_Arbitration.ID, parent => (parent.GetField(WrongBatteryOnAnnouncementID_43251_Arbitration.ID) as IRefField).Value == WrongBatteryOnAnnouncementID_43251_Lov.ID_TTS.Key },
+            };
+
         /// <summary>
         /// [200062480][Bug][CPS15.10_BL195_Sparrow8.40_DS-RF6_Tier1][64]Voice Announcement - The voice command is still available while the corresponding Voice Announcement parameter is TTS
         /// If the Voice Announcement parameter is not TTS by the according voice command, the corresponding voice command should be hidden or disabled on the WebUI.
@@ -56,8 +86,8 @@
         public static bool ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTS(INode self)
         {
             bool isApplicable = false;
-            // The cast result is used only to read the node name in the switch, which picks the
-            // announcement field to check.
+            // The cast result is used only to read the node name for the table lookup, which picks
+            // the announcement field to check.
             IStrField field = self as IStrField;
 
             // Assumes the RadioWide record set holds at least one record and reads its first one;
@@ -71,77 +101,45 @@
             // decide the result.
             if (!isApplicable)
             {
-                // Each case maps one voice command to its announcement field on the same parent
+                // The table maps the voice command to its announcement field on the same parent
                 // record and compares that field with its own TTS key. For example, with priority
                 // disabled a scan-on command applies only if the scan-on announcement is TTS.
-                switch (((INode)field).Name)
-                {
-                    case RadErgoScanOnAnnouncementVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(ScanOnAnnouncementID_A22250_Arbitration.ID) as IRefField).Value == ScanOnAnnouncementID_A22250_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoScanOffAnnouncementVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(ScanOffAnnouncementID_A22252_Arbitration.ID) as IRefField).Value == ScanOffAnnouncementID_A22252_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoMonitorOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(MonitorOnAnnouncementID_A22254_Arbitration.ID) as IRefField).Value == MonitorOnAnnouncementID_A22254_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoMonitorOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(MonitorOffAnnouncementID_A22256_Arbitration.ID) as IRefField).Value == MonitorOffAnnouncementID_A22256_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoDirectModeOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(DirectModeOnAnnouncementID_A22258_Arbitration.ID) as IRefField).Value == DirectModeOnAnnouncementID_A22258_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoDirectModeOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(DirectModeOffAnnouncementID_A22121_Arbitration.ID) as IRefField).Value == DirectModeOffAnnouncementID_A22121_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoTxInhibitOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(TxInhibitOnAnnouncementID_A22260_Arbitration.ID) as IRefField).Value == TxInhibitOnAnnouncementID_A22260_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoTxInhibitOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(TxInhibitOffAnnouncementID_A22262_Arbitration.ID) as IRefField).Value == TxInhibitOffAnnouncementID_A22262_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoInCallUserAlertOnVoiceCommand_Arbitration.ID:
-                        // From here the announcement fields use the generic RadErgoCfgVAWide
-                        // names, each compared with the Lov of the same number; keep field and Lov
-                        // numbers matched when adding or editing a case.
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41497_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41497_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoInCallUserAlertOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41499_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41499_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoEmergencyOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41500_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41500_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoSecureTxSelectOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41501_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41501_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoSecureTxSelectOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41502_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41502_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoKeyPadControlsLockOnVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41503_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41503_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoKeyPadControlsLockOffVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41504_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41504_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoMultiFuntionalButtonPrimaryModeCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41505_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41505_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoMultiFuntionalButtonSecondaryModeCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(RadErgoCfgVAWide_A41506_Arbitration.ID) as IRefField).Value == RadErgoCfgVAWide_A41506_Lov.ID_TTS.Key;
-                        break;
-                    case RadErgoWrongBatteryVoiceCommand_Arbitration.ID:
-                        isApplicable = (((INodePath)self.Parent).GetField(WrongBatteryOnAnnouncementID_43251_Arbitration.ID) as IRefField).Value == WrongBatteryOnAnnouncementID_43251_Lov.ID_TTS.Key;
-                        break;
-                    // A command name with no case here is treated as inapplicable whenever
-                    // priority is disabled, so a newly attached command needs its own case.
-                    default:
-                        isApplicable = false;
-                        break;
-                }
+                // A command name with no entry (or no name at all) is treated as inapplicable
+                // whenever priority is disabled, so a newly attached command needs its own entry.
+                string commandName = ((INode)field).Name;
+                Func<INodePath, bool> announcementIsTTS;
+                isApplicable = commandName != null
+                    && AnnouncementIsTTSByVoiceCommand.TryGetValue(commandName, out announcementIsTTS)
+                    && announcementIsTTS((INodePath)self.Parent);
             }
 
             return isApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether a voice command field has an announcement field mapped to it, that is,
+        /// whether the Applicable rule above can ever find it applicable while voice control
+        /// priority is disabled. Returns false for a null ID.
+        /// </summary>
+        public static bool HasMappedAnnouncement(string voiceCommandId)
+        {
+            return voiceCommandId != null && AnnouncementIsTTSByVoiceCommand.ContainsKey(voiceCommandId);
+        }
+
+        /// <summary>
+        /// Tells whether the announcement field mapped to a voice command field is set to TTS on
+        /// the command's parent record, regardless of the radio-wide voice control priority.
+        /// Returns false for a null node or a command with no mapped announcement.
+        /// </summary>
+        public static bool IsMappedAnnouncementTTS(INode voiceCommand)
+        {
+            Func<INodePath, bool> announcementIsTTS;
+            if (voiceCommand == null || voiceCommand.Name == null
+                || !AnnouncementIsTTSByVoiceCommand.TryGetValue(voiceCommand.Name, out announcementIsTTS))
+            {
+                return false;
+            }
+            return announcementIsTTS((INodePath)voiceCommand.Parent);
         }
     }
 
